The test helper that runs the subtitle program can hang a test run or leave stray processes behind. It types every line before reading any output, and waits for the output to end before its 60-second limit starts. A session that never ends therefore blocks forever, and a timed-out child keeps running. A stuck session should fail its test within a bounded time and leave nothing running.

Today `Run` starts the program and writes each typed line to its standard input. It then closes input and calls `p.StandardOutput.ReadToEnd()`, and only after that calls `Assert.True(p.WaitForExit(60000))`. The comment says reading before waiting keeps the child from blocking on a full output pipe. That holds only once all input has been written. While the foreach is still writing, nothing reads the child's output. If the program prints more than the pipe buffer holds before it reads the rest of its input, both sides block on each other. There is a second flaw. `ReadToEnd` returns only when the child's output ends, so a session that never finishes, for example a prompt loop that ignores end of input, hangs inside `ReadToEnd`. The 60000 ms limit never gets a chance to apply.

Even when `WaitForExit(60000)` does return false, the assertion throws and the `using` block only disposes the `Process` object. The child is never killed, so a failing test leaves a dotnet process running in its temp folder.

My fix starts reading output asynchronously with `ReadToEndAsync` before the first typed line. The pipe then drains for the whole session, and the deadlock cannot happen. After input is closed, the helper waits up to 60000 ms for the process to exit. It then waits up to another 60000 ms for the read task to complete, because output can still arrive after the exit is signalled. If either wait fails, it calls `p.Kill(true)` so that any children the program started die too, and waits for the exit. Only then does `Assert.True(finished)` fail the test. I considered just adding a kill after the existing `WaitForExit` check. That would still leave the unbounded `ReadToEnd` ahead of it, so it would not help a hung session at all. `BeginOutputReadLine` with an event handler would also work, but it would have to join lines and might lose the final newline. `ReadToEndAsync` returns exactly what `ReadToEnd` did, so assertions such as the `Environment.NewLine` checks in the error and `-list` tests see the same text.

Callers still get the full printed output as a string, and a clean session behaves as before. A child that exits with code 0 within the limit passes both waits at once and returns `reading.Result`. Take `Run(dir, "demo")`: output is read while "demo" is written, the program exits at end of input, and the success message comes back as before. A session that keeps running now fails after at most about two minutes, and no process is left behind. Before, it blocked the run with no limit.

The summary comment on `Run` should describe the time limit and the kill, since it is the contract the tests rely on. The comments inside `Run` must also stop claiming that reading after the writes is what prevents the pipe deadlock.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Starts the built program in dir, types the lines and closes its input, and returns what it printed.
+        /// A session that has not exited and finished its output within the time limit is killed
+        /// and fails the test, so a hung program neither blocks the run nor keeps running.
         /// </summary>
         static string Run(string dir, params string[] typed)
         {
@@ -52,20 +54,29 @@
             start.ArgumentList.Add(typeof(Subtitle.Text).Assembly.Location);
             using (Process p = Process.Start(start))
             {
+                // Output is read from the start, before any line is typed, so a child that prints
+                // more than the pipe holds while the test is still writing cannot block both sides.
+                var reading = p.StandardOutput.ReadToEndAsync();
                 foreach (string line in typed)
                 {
                     p.StandardInput.WriteLine(line);
                 }
                 // Closing input marks the end of typed lines, so a session without *exit can still
-                // finish and ReadToEnd can return.
+                // finish and its output can end.
                 p.StandardInput.Close();
-                // Reading all output before waiting keeps the child from blocking on a full output
-                // pipe while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                // Allows up to 60000 ms, then requires a normal zero exit code.
-                Assert.True(p.WaitForExit(60000));
+                // Allows up to 60000 ms for the child to exit and as long again for its output to
+                // end. A child still running then is killed with its own children, so a hung
+                // session fails the test instead of blocking it or outliving it.
+                bool finished = p.WaitForExit(60000) && reading.Wait(60000);
+                if (!finished)
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                Assert.True(finished);
+                // Then requires a normal zero exit code.
                 Assert.Equal(0, p.ExitCode);
-                return output;
+                return reading.Result;
             }
         }
 
